Several tests in this file wait on game state by stepping frames in hand-written loops, and each loop behaves differently. The loop that waits for a splash to fade has no limit, so it hangs the run if the splash never goes. The loop that waits for the third miss stops silently at 3000 frames, and the test then fails on an unrelated texture comparison. The test for launched shapes always allows 3000 frames and cannot be told to give up sooner. Waits on game state should fail quickly with a clear message, and a test should be able to ask for a shorter wait. Tests should also pin the title-to-menu load time in frames and the failure when no shape is left to launch.

The tests drive scenes by stepping time with Engine.Frame. In three places they do it with a loop of their own. Launched has a for loop capped at 3000 iterations. It checks for sliceable shapes before each frame and throws "no " + kind + " shape came into view" when the cap runs out. The miss test has a one-line for loop: `for (int i = 0; i < 3000 && GameController.missCount < 3; i++)`, followed by one more frame. The effects test ends with `while (All<splashTextureChange>().Contains(splash)) Engine.Frame(Program.FrameTime);`, which has no cap at all.

These three loops do the same job, stepping until something is true, but they fail in three different ways. Only Launched fails well: it stops at a limit and names what did not happen. The miss loop stops at its limit but says nothing. If the third miss never comes, the test goes on to `Assert.Equal(controller.missTex[3], controller.missDisplayerObject.guiTexture.texture)`, and the failure reads as a texture mismatch instead of a missing miss. The splash loop is worse. If the splash object is never destroyed, the test steps frames forever and the run never ends.

Take an example. Suppose the splash's fade never finishes. Today the last loop in EffectsRunWhereTheScenesPlaceThem never returns. After the change it steps 3000 frames and throws "the splash did not fade away within 3000 frames". Now suppose only two misses come within 3000 frames. Today the loop quits after 3000 frames, one more frame runs, and the first assertion compares missTex[3] against whatever texture is showing. After the change the test throws "the third miss did not come within 3000 frames" before any end-of-round assertion runs.

I want one helper that all three places share. It should step frames until a condition holds, return how many frames that took, and throw a given failure text once a frame cap passes. I am calling it Until and giving it a default cap of 3000, the number the file already uses. It takes the failure text whole rather than building a message from a description. That way Launched can keep its exact message, "no " + kind + " shape came into view", and nothing that matches on that text needs to change.

I shape Until to mirror Launched's loop exactly. For i from 0 while i < frames, it checks the condition and returns i if it holds, otherwise it steps one frame. When the loop runs out it throws. So Launched keeps its behaviour frame for frame: 3000 checks, 3000 frames, then the exception. I considered adding one last check after the final frame. That would let a shape that appears on frame 3000 count, where today it does not. It is a small change, but it is not asked for, so I leave it out.

The miss loop is the one place where this exact mirroring is not neutral. Its old loop also stopped after 3000 frames, but it then carried on whether or not the third miss had come. If the third miss arrives exactly on the 3000th frame, the old code would still pass its assertions, and the new code throws. I accept that. That case is already at the edge of the cap, and a test that relies on it deserves the clear failure. The comment above that loop says the cap is 3000 and that one more frame follows. I reword it to say the wait fails after 3000 frames; the extra frame stays.

The option that makes this a feature rather than a cleanup is the frame cap. Until takes it as a parameter, and Launched gains a trailing `frames` parameter with a default of 3000 that it passes on. Every current call still compiles and behaves the same: Launched("love"), Launched("love", 2) and Launched(""). A test that expects no shape can now say Launched("love", frames: 60) and fail after 60 frames instead of 3000. Launched keeps its comment about the 10-unit clearance and about an empty kind matching every name. Only the sentence about the 3000-frame limit changes, to say the limit is frames, 3000 unless a test asks for fewer.

Inside Launched, the query that finds sliceable shapes stays the same. It now runs inside the lambda passed to Until and assigns to a local `shapes` array, which Launched returns once the count is met. The lambda's result is `shapes.Length >= count`, the same test the old loop made. The query still ends in ToArray, so the returned array does not change under later frames.

I also want the option used where it proves something. A new test reuses the start of ThreeMissesEndTheRoundOnceAndASlicedShapeIsNoMiss. It loads hardLove, takes the first launched love shape, destroys the LoveShapeGenerator, slices the shape, waits five seconds and checks that no divideAndExplosive is left. The existing test already shows all of that holds. Then it asks for Launched("love", frames: 60) and expects an Exception whose message is exactly "no love shape came into view". Assert.Throws<Exception> matches the exact type, and both Launched and Until throw a plain Exception, so this fits. This rests on the guess that every love-named "cutble" collider in that scene is a divideAndExplosive. That is probably so, given how the other tests treat launched shapes, but it still needs checking when the test runs. The test ends by checking that missCount is still 0, as the sibling test does.

The other new test uses Until's return value. TitlePlayLoadsMenuHalfASecondLaterCreditsLoadsCreditsEscapeQuits already finds the scene is still Tittle after "wait 0.4" and is Menu after a further "wait 0.2". The new test clicks playGame and counts the frames until Scene is "Menu". It then checks that frames times Program.FrameTime lies between 0.4 minus one frame and 0.6 plus one frame. The one-frame margin on each side allows for a wait command stepping time in whole frames. It casts to double so the check compiles whether FrameTime is a float or a double. It also records `loads` after Load and before the click, then checks the counter moved by exactly one. The menu-slicing test already checks this for the hardLove load, but nothing yet checks it for the title's play button.

The bomb test's `while ((bomb = Launched("")[0]).name.StartsWith("love"))` is another uncapped wait at the outer level. It is not a frame loop on a condition, though. Each pass slices a shape, and each Launched call is already capped. Fitting it into Until would mean hiding a Touch inside a condition, which reads badly. So I leave it alone.

The file header describes the helpers and says Launched steps frames until shapes can be sliced. That stays true, but the header should now name Until as the helper that does the stepping and failing, with Launched built on it. I reword those two header lines and leave the rest of the header as it is.

The tests to watch once this runs are the effects test and the miss test, whose assertions should be unchanged in outcome. Launched-based tests should behave the same, since the loop is the same. The two new tests pin down the frame-counted load window, the single load for the play button, and the exact failure text of a Launched call that runs out of its shorter cap.

@@ -1,8 +1,9 @@
 /*
  * Tests that load the game's scenes, drive them with text commands through Program.Command and
  * step time with Engine.Frame, then check scene names, score text, GUI objects and physics state.
- * The helpers turn buttons and world objects into screen coordinates for those commands, and
- * Launched steps frames until launched shapes can be sliced. All tests share static state: Unity's
+ * The helpers turn buttons and world objects into screen coordinates for those commands, Until
+ * steps frames until a condition holds and fails with a message once a frame cap passes, and
+ * Launched uses it to wait until launched shapes can be sliced. All tests share static state: Unity's
  * loaded scene, Time, Physics and Screen, Engine's flags and the loads counter. That is why the
  * assembly attribute turns off parallel test runs.
  */
@@ -67,18 +68,30 @@
 
 	static float Distance(GameObject a, GameObject b) => ((System.Numerics.Vector3)(a.transform.position - b.transform.position)).Length();
 
-	// Runs frames until count launched shapes named kind... are in view, sliceable and clear of every other collider.
-	static GameObject[] Launched(string kind, int count = 1) {
-		// Allows at most 3000 frames. A shape counts only if every other collider is more than 10
-		// units away; the reference check skips the shape's own collider. An empty kind matches
-		// every name. More than count shapes may be returned.
-		for (int i = 0; i < 3000; i++) {
-			var shapes = All<Collider>().Select(c => c.gameObject).Where(g => g.name.StartsWith(kind) && g.tag == "cutble" && g.renderer.isVisible
-				&& All<Collider>().All(c => c.gameObject == g || Distance(c.gameObject, g) > 10)).ToArray();
-			if (shapes.Length >= count) return shapes;
+	/// <summary>
+	/// Steps frames until the condition holds and returns how many frames were stepped before it
+	/// did. The condition is checked before each frame, at most frames times; if it never holds,
+	/// the failure text is thrown, so a wait on game state ends with a message instead of hanging
+	/// or going on to assert against the wrong state.
+	/// </summary>
+	static int Until(Func<bool> condition, string failure, int frames = 3000) {
+		for (int i = 0; i < frames; i++) {
+			if (condition()) return i;
 			Engine.Frame(Program.FrameTime);
 		}
-		throw new Exception("no " + kind + " shape came into view");
+		throw new Exception(failure);
+	}
+
+	// Runs frames until count launched shapes named kind... are in view, sliceable and clear of every other collider.
+	static GameObject[] Launched(string kind, int count = 1, int frames = 3000) {
+		// Allows at most frames frames, 3000 unless a test asks for fewer. A shape counts only if
+		// every other collider is more than 10 units away; the reference check skips the shape's
+		// own collider. An empty kind matches every name. More than count shapes may be returned.
+		GameObject[] shapes = null;
+		Until(() => (shapes = All<Collider>().Select(c => c.gameObject).Where(g => g.name.StartsWith(kind) && g.tag == "cutble" && g.renderer.isVisible
+			&& All<Collider>().All(c => c.gameObject == g || Distance(c.gameObject, g) > 10)).ToArray()).Length >= count,
+			"no " + kind + " shape came into view", frames);
+		return shapes;
 	}
 
 	[Fact]
@@ -101,6 +114,18 @@
 		Assert.True(Engine.quit);
 		// Engine.quit is static, so it is cleared here before later tests run.
 		Engine.quit = false;
+	}
+
+	[Fact]
+	public void TitlePlayLoadsMenuOnceBetweenFourAndSixTenthsOfASecond() {
+		Load("Tittle");
+		int before = loads;
+		Click("playGame");
+		// Counted in frames instead of wait commands, the load lands no earlier than one frame
+		// before 0.4 seconds and no later than one frame after 0.6 seconds, with exactly one load.
+		int frames = Until(() => Scene == "Menu", "Menu did not load after playGame");
+		Assert.InRange(frames * (double)Program.FrameTime, 0.4 - Program.FrameTime, 0.6 + Program.FrameTime);
+		Assert.Equal(before + 1, loads);
 	}
 
 	[Fact]
@@ -185,9 +210,9 @@
 
 		Load("hardLove");
 		var controller = All<GameController>()[0];
-		// Steps frames until the third miss, capped at 3000, plus one more frame before the
-		// end-of-round state is checked.
-		for (int i = 0; i < 3000 && GameController.missCount < 3; i++) Engine.Frame(Program.FrameTime);
+		// Steps frames until the third miss, failing after 3000 frames, plus one more frame before
+		// the end-of-round state is checked.
+		Until(() => GameController.missCount >= 3, "the third miss did not come within 3000 frames");
 		Engine.Frame(Program.FrameTime);
 		Assert.Equal(controller.missTex[3], controller.missDisplayerObject.guiTexture.texture);
 		Assert.NotNull(controller.missDisplayerObject.GetComponent<shakeGameObjectPosition>());
@@ -279,8 +304,23 @@
 		Assert.Empty(All<SpheresScript>());
 		Run("wait 0.3");
 		Assert.Empty(All<moveUpwards>());
-		while (All<splashTextureChange>().Contains(splash)) Engine.Frame(Program.FrameTime);
+		Until(() => !All<splashTextureChange>().Contains(splash), "the splash did not fade away within 3000 frames");
 		Assert.InRange(splash.i, -.01f, .01f);
 		Assert.Equal(splash.i, material.GetColor("_TintColor").a);
 	}
+
+	[Fact]
+	public void LaunchedFailsWithItsMessageOnceNoShapesAreLeft() {
+		Load("hardLove");
+		var shape = Launched("love")[0];
+		Object.Destroy(All<LoveShapeGenerator>()[0]);
+		Touch(shape);
+		Run("wait 5");
+		Assert.Empty(All<divideAndExplosive>());
+		// With the generator gone nothing else is launched, so even a short wait ends in the
+		// failure text rather than in a shape.
+		var e = Assert.Throws<Exception>(() => Launched("love", frames: 60));
+		Assert.Equal("no love shape came into view", e.Message);
+		Assert.Equal(0, GameController.missCount);
+	}
 }
